An employee's card-terminal record carries two pairs of validity dates and a use limit, but nothing says how they combine. Each consumer has to work out for itself whether a card is good at a given moment, and can easily miss a pair, mishandle a missing value or mix UTC with local times. Employee should answer this itself for a moment and a number of earlier uses, and say why a card is refused: too early, expired or used up. Missing values must not restrict, and a limit of 0 must allow no use. What is serialized must stay exactly as it is.

Employee is a data contract, and its card-terminal part only stores values. StartValidation and EndValidation form one pair of nullable bounds, ActiveDate and ExpireDate a second pair, and MaxUseCount is a nullable limit. The existing comments say that a null leaves a bound without a value and that null and 0 differ on the wire. They stop there: nothing states what two pairs mean together, or what a reader should conclude from a 0. The gap is one of meaning, since the data needed for an answer is already in the object.

The answer belongs on the class because all five values live on it and the rule is purely about them. The one missing input is how often the card has already been used; the record carries a limit but no count among these members, so the caller has to supply it along with the moment. I want a reason back and not a bool, because a terminal or an operator screen probably has to treat a card that starts next week differently from one that ran out. A small enum with Valid, NotYetValid, Expired and UseLimitReached covers that, and CheckCardValidity returns it.

For the two pairs I take the narrower limit on each side: a moment must satisfy every bound that is present. The alternative is to let one pair override the other, but nothing in the class ranks them, and ignoring a filled-in date would be the more dangerous guess. IsUserTemporal sits right after EndValidation and might be meant to switch the dates on or off. Nothing there says so, so I do not make the result depend on it, and the comment on the bounds says that openly. Whether a sender fills dates while expecting that flag to disable them still has to be checked.

Take a record with StartValidation at 1 March 2024, ExpireDate at 30 June 2024 18:00 UTC, the other two dates null and MaxUseCount 5. Today a consumer gets those raw values and nothing more. With the new method, 15 February gives NotYetValid, 1 July gives Expired, and 10 April gives Valid after four uses and UseLimitReached after five, because the count passed in is compared with at-least. With MaxUseCount null, the same April moment is Valid however many uses came before; with 0 it is refused on the very first one.

Time kinds need care. DateTime comparison operators look at the clock value and ignore Kind, so comparing 19:30 local time in a UTC+2 zone with an expiry of 18:00 UTC would call the card expired, although the moment is really 17:30 UTC. I convert both sides with ToUniversalTime first. That leaves UTC values alone, converts local ones and treats an unspecified kind as local, which is the natural reading for a date typed in without a zone. It also limits extreme values such as DateTime.MaxValue to the valid range and does not throw, so a far-future placeholder works as an end date.

Bounds are inclusive and compared as exact moments. This has a consequence worth documenting: an ExpireDate holding only a date means midnight at the start of that day, so the card is refused later the same day. Stretching such a value to the end of the day would be friendlier in some cases, but it would also misread a deliberate midnight expiry, so I keep the literal reading. Missing bounds need no special branch, because a lifted comparison with null is false and therefore never refuses.

The order of checks matters when the pairs contradict each other. If StartValidation is 1 June and ExpireDate is 1 May, then 15 May is both too early and too late. I test expiry first, since NotYetValid would suggest that waiting helps when it never will. The use limit comes last, so it is only reported for a moment the dates allow.

The general record must stay apart from all this. A sender fills one set of members and the rest arrive as defaults, so IsActive is false on an employee that carries only card-terminal data; consulting it would refuse every such card. The reverse trap is that an employee with only the general record has null dates and a null limit, and so comes out as Valid. I considered using EmployeeID being 0 as a sign of an absent record, but a record not yet numbered might look the same. The header comment and the one on IsActive spell out the separation.

The wire format does not move. The class opts members in with DataMember, the new method carries no such attribute, and every existing member keeps its name and type, so the client calls that pass an Employee for removal or receive one from a login behave as before. Tests should pin each result, the exact instant of a start and an end as Valid, the 0 and null limits, the contradictory pairs, a UTC bound against a local moment, and a serialized employee holding the same elements as today.

@@ -4,7 +4,9 @@
  * personal message, admin device IDs, identification infos, extra per-device-type values and a
  * timestamp. The second is a card-terminal record with its own IDs, photo, names, card number,
  * privilege, permission, access level, validity dates and use limit. A sender fills the set it
- * uses, and the other members arrive as defaults.
+ * uses, and the other members arrive as defaults. CheckCardValidity judges the card-terminal
+ * record only, by its dates and its use limit, and is not serialized. An employee that carries
+ * just the general record has none of these set and therefore counts as Valid there.
  */
 using Solmevel;
 using Solmevel.ServiceModel;
@@ -16,6 +18,17 @@
 
 namespace Minolin.DeviceConsole.ClientSocket
 {
+    /// <summary>
+    /// Answer of Employee.CheckCardValidity. It is not part of the data contract.
+    /// </summary>
+    public enum EmployeeCardValidity
+    {
+        Valid,
+        NotYetValid,
+        Expired,
+        UseLimitReached
+    }
+
     [DataContract(Namespace = "http://www.devicevendor.example/deviceconsole/clientsocket/entities")]
     public class Employee
     {
@@ -34,6 +47,10 @@
         [DataMember]
         public byte[] Picture { get; set; }
 
+        /// <summary>
+        /// Belongs to the general record. It is false when a sender fills only the card-terminal
+        /// record, so CheckCardValidity does not look at it.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -67,7 +84,8 @@
         [DataMember] public byte[] Photo { get; set; }
         [DataMember] public int Permission { get; set; }
         /// <summary>
-        /// Nullable validity bounds; a null leaves that bound without a value.
+        /// Nullable validity bounds; a null leaves that bound without a value. CheckCardValidity
+        /// applies every bound that is given, whatever IsUserTemporal says.
         /// </summary>
         [DataMember] public DateTime? StartValidation { get; set; }
         [DataMember] public DateTime? EndValidation { get; set; }
@@ -78,11 +96,44 @@
         [DataMember] public string LastName { get; set; }
         [DataMember] public string CardNumber { get; set; }
         [DataMember] public int AccessLevel { get; set; }
+        /// <summary>
+        /// Second pair of nullable bounds. CheckCardValidity applies it together with
+        /// StartValidation and EndValidation, so the narrower limit on each side counts.
+        /// </summary>
         [DataMember] public DateTime? ActiveDate { get; set; }
         [DataMember] public DateTime? ExpireDate { get; set; }
         /// <summary>
-        /// Nullable, so null and 0 are distinct values on the wire.
+        /// Nullable, so null and 0 are distinct values on the wire. CheckCardValidity takes null
+        /// as no limit and 0 as no use at all.
         /// </summary>
         [DataMember] public int? MaxUseCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the card-terminal record allows one more use at the given moment, after
+        /// usesSoFar earlier ones. Bounds are inclusive and compared as exact moments, so an end
+        /// date without a time ends at the start of that day. Unspecified kinds count as local.
+        /// </summary>
+        public EmployeeCardValidity CheckCardValidity(DateTime moment, int usesSoFar)
+        {
+            DateTime? at = ToUniversal(moment);
+
+            // Expiry goes first: if the bounds contradict each other, waiting does not help.
+            // A comparison with a missing bound is false, so it never refuses.
+            if (at > ToUniversal(EndValidation) || at > ToUniversal(ExpireDate))
+                return EmployeeCardValidity.Expired;
+
+            if (at < ToUniversal(StartValidation) || at < ToUniversal(ActiveDate))
+                return EmployeeCardValidity.NotYetValid;
+
+            if (usesSoFar >= MaxUseCount)
+                return EmployeeCardValidity.UseLimitReached;
+
+            return EmployeeCardValidity.Valid;
+        }
+
+        private static DateTime? ToUniversal(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : value;
+        }
     }
 }
